The platform services tests prove less than they appear to. The "Left" alias on the contract is never read. No case shows that missing settings keep their defaults, or that an unknown enum text is handled like the bad number. OtherEvent is never subscribed to, so delivery by type is only shown from one side. No case shows that a play length does not end early, or that a stopped content-driven handler stays quiet. The converter is checked for a single item and only for width. These cases should be covered so that regressions in these services are caught.

The file checks four services. Each is tested along one path only, and the comments claim a little more than the assertions prove. I want to widen the coverage of all four without loosening any existing check. The file header and the Contract comment also need to stay true once the new cases exist.

Start with EmitContract. Contract puts two ContractName attributes on X, "posX" and "Left". The single test only uses "posX", and the doc comment says exactly that. If alias lookup only honoured the first attribute it finds, nothing here would notice. The test also passes a value for every property. That means the "keeps defaults" half of the contract, for keys that are simply absent, is never exercised. Only an unparseable int is shown falling back to its default and being logged.

So I am adding a second EmitContract case with two settings. One is "Left" carrying an already typed double, 3.25, rather than a string. The other is "Direction" with the text "sideways", which names no member. Under the current tests nothing asserts what happens with that input. Under the new case, X must come out as 3.25, and Limit must stay 7. Shown must stay true. Direction must stay at default(SortDirection), and the logger must get a message containing "Direction".

The last assertion mirrors the existing check that a message contains "Limit". It probably goes through the same parse-failure path. I use default(SortDirection) rather than naming a member, because the only member this file knows is Descending. The default is whatever the auto-property starts with. I also use the capitalised key "Direction" here, while the first test uses "direction". Between the two cases, both spellings are now exercised.

The Contract doc comment currently says the settings below use "posX". That becomes half the story, so I am rewording it to say one test reads X through "posX" and the other through "Left".

Now the EventBus. The existing test sends an OtherEvent and shows that neither TemplateRegionVisibilityEvent handler sees it. That only proves that something is not delivered. It would also pass if OtherEvent were silently dropped by the bus. The header even describes OtherEvent as a type nobody subscribes to.

I want a case where OtherEvent does have a subscriber. The test interleaves the two event types and checks that each handler counts only its own. Subscribing to OtherEvent is legal because SubscribeToEvent is generic over the event type, and OtherEvent derives from BaseEvent like the other events. Inside the using blocks I send region "one", an OtherEvent, region "two", and another OtherEvent. After both subscriptions are disposed, I send one more of each type.

Today nothing checks that mix. With the new case, the OtherEvent counter must be 2 and the region list must be exactly "one", "two". That also pins the order of delivery. Declaring both subscriptions in stacked using statements disposes them together. The sends after the block then check disposal for a second event type, not just for TemplateRegionVisibilityEvent.

Like the existing test, this one asserts right after sending, with no wait. That relies on SendEvent delivering synchronously. The current test already depends on the same thing, so I am not adding a new assumption.

The header sentence about OtherEvent becomes false, so I am rewriting it. It will say OtherEvent is subscribed to in one test and ignored in the other.

Now PlayLengthHandler. The time-based assertions only prove that the handler ends within two seconds. A handler that fired EndedObs immediately on Start would pass them. It would also pass the precise-time case. Only Forever and a partial EndContent are shown not ending.

I am adding one line to the helper-driven test: Ends(PlayLength.FromSeconds(1), empty list, null, 200) must be false. With a one-second length and a 200 ms wait, a correct handler cannot have ended yet. A handler that ends early would make the wait return true. The comment beside it says the handler does not end before its length.

I chose a full second rather than something tighter so the check has a comfortable margin on a slow machine. I still pass an empty list rather than null, matching the first time-based assertion. The null case stays covered by the precise-time line.

The existing stop test only covers a time-based length. It uses a bool set from the subscription and a Thread.Sleep. For EndContent, Stop is just as important: content that finishes after the player was stopped must not trigger an end. I am adding a separate test for this.

It builds two subjects and starts an EndContent handler with them. It then calls Stop before either stream signals, and signals both streams afterwards. The two signals are exactly what made the last helper call return true. So if Stop is ignored, the new ManualResetEventSlim wait of 200 ms returns true and the Assert.False fails.

I follow the header's stated pattern here: subscribe to EndedObs before Start, then wait with a timeout instead of sleeping. I did not fold this into the Ends helper. The helper has no hook between Start and the signals where Stop could be called. Adding a parameter just for this one case would make the other calls harder to read.

Finally the converter. The current case checks the Id on both the prepared content and the inputs, but only the width of the size. If width and height were swapped or height dropped, it would not fail. It also converts only one item. A factory fed stale inputs on the second call would look the same.

I am adding a Height check of 600 for the first call. Then a second conversion of TestMedium.Item("b") at 1024 by 768 must yield prepared content with Id "b". The recorded inputs must carry item "b", width 1024 and height 768.

For the null case, the comment says null content still reaches the factory with Sett null. I extend it to say the size is still passed. I assert the width is back to 800, since that call uses new Size(800, 600) again. That also proves the factory really ran for the null call, because the previous recorded width was 1024.

Everything I call already appears in the file. EmitContract, SettingsParameters, TestLogger.Messages, SubscribeToEvent, SendEvent, PlayLength.FromSeconds, the PlayLengthHandler constructor, Start, Stop and EndedObs are all used as they are now. So are Subject, ManualResetEventSlim, Convert and TestMedium.Item. No new import is needed.

No existing assertion is removed or weakened. The helper and its current calls keep their arguments and expectations, and only three comments change: the two whose wording the new cases contradict, and the null-case comment I extend. The edge cases I considered are the timer margin in the early-end check and the shared EventBus singleton. The timer margin is handled by the one-second length. For the shared bus, each test disposes its own subscriptions, so handlers from one test do not leak into assertions of another.

@@ -2,9 +2,10 @@
  * Checks four platform services: reading a typed contract out of loose settings, delivering events
  * on the shared EventBus, ending playback through PlayLengthHandler, and handing content to a
  * player through ContentStructureConverter. Contract supplies defaults and ContractName aliases
- * for EmitContract. OtherEvent is an event type nobody subscribes to, used to show that delivery
- * goes by type. The PlayLengthHandler tests subscribe to EndedObs before calling Start and wait
- * with a timeout, so a handler that never ends yields false instead of hanging.
+ * for EmitContract. OtherEvent is a second event type, subscribed to in one test and ignored in
+ * the other, used to show that delivery goes by type. The PlayLengthHandler tests subscribe to
+ * EndedObs before calling Start and wait with a timeout, so a handler that never ends yields
+ * false instead of hanging, and a handler that ends too early or after Stop is caught as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
             public int Limit { get; set; } = 7;
 
             /// <summary>
-            /// Both names are aliases of X, and the settings below use "posX".
+            /// Both names are aliases of X; one test reads it through "posX", the other through
+            /// "Left".
             /// </summary>
             [ContractName("posX")]
             [ContractName("Left")]
@@ -66,6 +68,27 @@
             // a message naming the property.
             Assert.Equal(7, contract.Limit);
             Assert.Contains(logger.Messages, m => m.Contains("Limit"));
+        }
+
+        [Fact]
+        public void EmitContractReadsTheSecondAliasAndTypedValuesAndKeepsDefaultsOfMissingKeys()
+        {
+            var logger = new TestLogger();
+            // "Left" is the second alias of X and carries an already typed double; Limit and
+            // Shown are absent, and "sideways" names no SortDirection member.
+            var contract = new SettingsParameters(new Dictionary<string, object>
+            {
+                { "Left", 3.25 }, { "Direction", "sideways" }
+            }).EmitContract<Contract>(logger);
+
+            Assert.Equal(3.25, contract.X);
+            // Absent keys leave the defaults of the contract in place.
+            Assert.Equal(7, contract.Limit);
+            Assert.True(contract.Shown);
+            // The unknown enum text keeps the default of Direction and is reported like the
+            // unparseable Limit above.
+            Assert.Equal(default(SortDirection), contract.Direction);
+            Assert.Contains(logger.Messages, m => m.Contains("Direction"));
         }
 
         [Fact]
@@ -94,6 +117,29 @@
         }
 
         [Fact]
+        public void EventBusDeliversEachTypeOnlyToItsOwnSubscribers()
+        {
+            var others = 0;
+            var regions = new List<string>();
+            using (EventBus.Instance.SubscribeToEvent<OtherEvent>(SubscribingModules.All, e => others++))
+            using (EventBus.Instance.SubscribeToEvent<TemplateRegionVisibilityEvent>(SubscribingModules.All, e => regions.Add(e.BlockName)))
+            {
+                // Each event reaches only the handler of its own type, in the order it is sent.
+                EventBus.Instance.SendEvent(new TemplateRegionVisibilityEvent("one", true));
+                EventBus.Instance.SendEvent(new OtherEvent());
+                EventBus.Instance.SendEvent(new TemplateRegionVisibilityEvent("two", false));
+                EventBus.Instance.SendEvent(new OtherEvent());
+            }
+
+            // Once both subscriptions are disposed, nothing further is recorded.
+            EventBus.Instance.SendEvent(new OtherEvent());
+            EventBus.Instance.SendEvent(new TemplateRegionVisibilityEvent("three", true));
+
+            Assert.Equal(2, others);
+            Assert.Equal(new[] { "one", "two" }, regions);
+        }
+
+        [Fact]
         public void PlayLengthHandlerEndsByTimeExactTimeOrWhenAllContentEnded()
         {
             // Returns whether EndedObs fired within waitMs. whileRunning runs after Start, so the
@@ -109,6 +155,9 @@
             }
 
             Assert.True(Ends(PlayLength.FromSeconds(0.05), new List<IObservable<Unit>>()));
+            // A length of one second has not elapsed after 200 ms, so the handler does not end
+            // before its length.
+            Assert.False(Ends(PlayLength.FromSeconds(1), new List<IObservable<Unit>>(), null, 200));
             // A null content list is accepted for time-based lengths.
             Assert.True(Ends(PlayLength.FromPreciseTime(DateTime.Now.AddMilliseconds(50)), null));
             // Forever never ends, so the 200 ms wait times out.
@@ -142,6 +191,23 @@
         }
 
         [Fact]
+        public void StoppedEndContentHandlerIgnoresLaterContentSignals()
+        {
+            var first = new Subject<Unit>();
+            var second = new Subject<Unit>();
+            var handler = new PlayLengthHandler(new PlayLength(PlayLength.ContentEndedType.EndContent), null);
+            var ended = new ManualResetEventSlim();
+            handler.EndedObs.Subscribe(_ => ended.Set());
+            handler.Start(new List<IObservable<Unit>> { first, second });
+            // Stop comes before any content has ended; both streams then signal, which would end
+            // a running handler, so a timed-out wait shows the stopped handler stays quiet.
+            handler.Stop();
+            first.OnNext(Unit.Default);
+            second.OnNext(Unit.Default);
+            Assert.False(ended.Wait(200));
+        }
+
+        [Fact]
         public void SimpleContentIsHandedToThePlayerWithTheContainerSize()
         {
             ContentInputs<TestMedium> given = null;
@@ -153,10 +219,20 @@
             Assert.Equal("a", prepared.ContentDetails.Id);
             Assert.Equal("a", given.Sett.Item.Id);
             Assert.Equal(800, given.Size.Width);
-
-            // Null content still reaches the factory, with Sett set to null.
+            Assert.Equal(600, given.Size.Height);
+
+            // A second conversion hands the factory fresh inputs with the new item and size.
+            var next = converter.Convert(TestMedium.Item("b"), new Size(1024, 768), false);
+            Assert.Equal("b", next.ContentDetails.Id);
+            Assert.Equal("b", given.Sett.Item.Id);
+            Assert.Equal(1024, given.Size.Width);
+            Assert.Equal(768, given.Size.Height);
+
+            // Null content still reaches the factory, with Sett set to null and the size still
+            // passed.
             converter.Convert(null, new Size(800, 600), false);
             Assert.Null(given.Sett);
+            Assert.Equal(800, given.Size.Width);
         }
     }
 }
